The parents' settings page can only be opened by copying six lines of setup into every screen that wants it. Each one reparents the page under the scene's Canvas, resets its scale and stretch offsets, picks a panel and shows it, so the copies can drift apart. Closing works only through the close button. On phones the system back key does nothing while the page covers the screen, and a parent has to find the small close button. The page should open with one call from any screen and close the same way from the button or the back key.

Today the page knows how to hide itself but not how to show itself. The btn_close listener plays the UI button sound, moves the page back under GameManager.instance.transform and deactivates it. Opening is left to the screens. The start scene and the relax page each repeat the same sequence. They find "Canvas", call SetParent, set localScale to one, zero offsetMax and offsetMin on the RectTransform, call normalSetting or KeepEyeSetting, and finally SetActive(true). The two copies differ only in which panel they choose. Any third screen that opens the page would need a third copy.

That is one half of the gap. The other half is closing. The page is a full-screen overlay on a kids' game that almost certainly runs on phones and tablets. There the hardware or gesture back key is the natural way out of an overlay. Nothing in this class reads input, so the back key currently does nothing while the page is open. The only exit is btn_close.

I want the page to own both directions. First, a public Open method takes a flag for the eye-protection panel. It attaches the page to the Canvas, stretches it with the same scale and offsets the callers use, selects the panel through the existing normalSetting and KeepEyeSetting, and activates it. Second, a public Close method carries exactly what the btn_close lambda does now: the button sound, the reparent to GameManager and the deactivation. The button then registers Close directly as its listener. Third, an Update method calls Close when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to Escape.

I considered keeping the lambda and duplicating its body in Update. I rejected that because it recreates the same drift problem the task is about. A single Close serves both the button and the key.

I also considered letting Open fetch the Canvas lazily, or caching it. The callers look it up fresh with GameObject.Find("Canvas") every time. Each scene probably has its own Canvas, so a cached one would be destroyed with the previous scene. Open therefore does the same fresh lookup.

I keep the existing public surface untouched. normalSetting, KeepEyeSetting, RefreshText and the static instance stay as they are. The current callers keep compiling and keep getting the same result: their manual sequence still works, and switching them to Open can come later. The start animation sets the page inactive directly and calls RefreshText. It is not affected, because Close is only invoked from the button and the key. The Update method only runs while the GameObject is active, so the back key is ignored whenever the page is hidden. A key press on another screen therefore never reparents anything.

There are some edge cases. Close plays the button sound for the back key too, which keeps the two exits indistinguishable, and I think that is right. If another script also reacts to Escape in the same frame, for example to leave the game from the start screen, both would fire. That still has to be checked in the screens, though the page covering the screen probably means the underlying screen should not act on it anyway. Open calls the panel method before SetActive(true), just as the callers do, so RefreshText fills the labels before the page appears. The keepeye handler that destroys "Canvas/RelaxPage" is unchanged.

Here is an example. The relax page is showing and the page is opened for eye protection. With the new method, Open(true) leaves the page parented to the Canvas with zero offsets and scale one. The "normal" child is inactive, "keepeye" is active and the labels are refreshed, which matches what the six caller lines produce today. Now the parent presses the back key. Under the present lines nothing happens and the page stays. Under the new lines, Update sees Escape, Close plays the sound, the page moves back under GameManager and becomes inactive, and the relax page underneath is visible again. Pressing btn_close gives the identical result through the same method.

Tests should pin down a few things. After Open(false), "normal" is active and "keepeye" inactive, the page is active, and its parent is the Canvas. After Open(true) the panels are reversed. After Close, the page is inactive and its parent is GameManager.instance.transform. The existing assertions about inactive panels after KeepEyeSetting still hold, since that method is untouched. Simulating the back key is awkward in edit-mode tests, so calling Close directly stands in for it. The header comment also needs updating: it currently says only btn_close returns the page to GameManager. It will now mention Open and the back key.

@@ -1,8 +1,9 @@
 /*
  * The parents' settings page, the GameSetting child of the GameManager object. Its "normal" panel
  * switches music and sound on and off; its "keepeye" panel switches eye protection, and switching it
- * off also ends a rest that is showing. btn_close puts the page back under the GameManager object,
- * which outlives the scenes, and hides it.
+ * off also ends a rest that is showing. Open hangs the page under the scene's Canvas, stretches it
+ * over it and shows the chosen panel. btn_close, like the back key, puts the page back under the
+ * GameManager object, which outlives the scenes, and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,7 @@
     {
         instance = this;
 
-        transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioPlayer.Instance.PlayUIButtonSound();
-            transform.SetParent(GameManager.instance.transform);
-            gameObject.SetActive(false);
-        });
+        transform.Find("btn_close").GetComponent<Button>().onClick.AddListener(Close);
 
         transform.Find("normal/btn_music").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -48,6 +44,25 @@
         });
     }
 
+    // Shows the page over the current scene's Canvas, with the eye protection panel or the normal one.
+    public void Open(bool keepEye)
+    {
+        transform.SetParent(GameObject.Find("Canvas").transform);
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+        if (keepEye)
+        {
+            KeepEyeSetting();
+        }
+        else
+        {
+            normalSetting();
+        }
+        gameObject.SetActive(true);
+    }
+
     public void normalSetting()
     {
         transform.Find("normal").gameObject.SetActive(true);
@@ -60,6 +75,14 @@
         transform.Find("normal").gameObject.SetActive(false);
         transform.Find("keepeye").gameObject.SetActive(true);
         RefreshText();
+    }
+
+    // Hides the page and keeps it under the GameManager object so it survives scene changes.
+    public void Close()
+    {
+        AudioPlayer.Instance.PlayUIButtonSound();
+        transform.SetParent(GameManager.instance.transform);
+        gameObject.SetActive(false);
     }
 
     public void RefreshText()
@@ -76,4 +99,13 @@
         text.text = UIjsondata[key] + " " + UIjsondata[on ? "On" : "Off"];
         text.font = LanguageManager.instance.GetFont();
     }
+
+    // Runs only while the page is shown; the back key closes it like btn_close.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
 }
